Links between attribute sets and assessment type versions can only be looked up by assessment type version. Code that starts from an attribute set has no direct way to get its links. Offer that lookup too, with the same choice about deleted rows, leaving the existing one unchanged.

Each row here links an attribute set to an assessment type version, yet the only query runs from one side. SelectByAssessmentTypeVersion filters on assessmentTypeVersionFk = @id, and the file's opening comment speaks of "the query method" in the singular. Someone who holds an attribute set id and wants to know which versions use it would have to query version by version and pick out the matching rows.

I add a sibling, SelectByAttributeSet, with the same shape: a Guid, an includeDeleted flag that defaults to false, the filter handed to GetStandardSelect, and GetGeneralOrderByString appended. I considered giving the existing method an optional argument to choose the column, but that changes its signature. AttributeSetAssessmentTypeVersion_server_dataAccess derives from this class and also implements IAttributeSetAssessmentTypeVersion_dataAccess, so an interface member probably relies on that exact signature. A separate method leaves it alone. The server class inherits the new method, but callers that work through the interface will probably need it declared there, and that still has to be checked.

Take three links: set A with version V1, set A with version V2 marked deleted, and set B with V1. Today SelectByAssessmentTypeVersion(V1) can give A–V1 and B–V1, and passing A's id to it matches nothing, because that id is compared with the version column. With the new method, SelectByAttributeSet(A) should give only A–V1, and SelectByAttributeSet(A, true) should give A–V1 and A–V2. The handling of deleted rows rests on GetStandardSelect, which probably leaves them out unless asked.

A test should use those three rows and pin down that B's link never appears for A, that the deleted link appears only on request, and that the existing lookup still returns both V1 links. An id with no links should yield an empty list, as the comment inside ReadRows says, though that is worth asserting too. The order is whatever GetGeneralOrderByString says, the same as for the existing lookup, so I add no ordering of my own. The opening comment needs to speak of both lookups.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the AttributeSetAssessmentTypeVersion table, where each row links an
  * attribute set to an assessment type version and carries an orderIndex and a soft-delete flag.
- * The query method passes a WHERE fragment to GetStandardSelect, binds its parameter, and runs the
+ * Rows can be selected from either side of the link, by assessment type version or by attribute set.
+ * Each query method passes a WHERE fragment to GetStandardSelect, binds its parameter, and runs the
  * command through doSelectQuery. ReadRows turns a reader's rows into rowdata objects. insert and
  * update take the current instant from the injected clock and store it on the row before binding
  * it, so after either call the caller's row object holds the serverChangeDate that was written.
@@ -40,6 +41,22 @@
     /// GetGeneralOrderByString is appended after it, so that string alone decides the order of the
     /// result.
     /// </summary>
+    /// <param name="id">The id of the attribute set whose links are wanted.</param>
+    /// <param name="includeDeleted">Passed on to GetStandardSelect.</param>
+    public List<AttributeSetAssessmentTypeVersion_rowdata> SelectByAttributeSet(Guid id, bool includeDeleted = false) {
+      string sql = this.GetStandardSelect(includeDeleted, " attributeSetFk = @id ") + GetGeneralOrderByString();
+      using (IDbCommand command = this.GetCommand(sql)) {
+        command.AddParameterWithValue("@id", DbType.Guid, id);
+        return this.doSelectQuery(command);
+      }
+    }
+
+    /// <summary>
+    /// The same query from the other side of the link: it takes the id of an assessment type
+    /// version, and builds and orders the select exactly as SelectByAttributeSet does.
+    /// </summary>
+    /// <param name="id">The id of the assessment type version whose links are wanted.</param>
+    /// <param name="includeDeleted">Passed on to GetStandardSelect.</param>
     public List<AttributeSetAssessmentTypeVersion_rowdata> SelectByAssessmentTypeVersion(Guid id, bool includeDeleted = false) {
       string sql = this.GetStandardSelect(includeDeleted, " assessmentTypeVersionFk = @id ") + GetGeneralOrderByString();
       using (IDbCommand command = this.GetCommand(sql)) {
